The legacy `ShowProgressWindow` overload that takes a `ProgressExecutor` is hard to read. Its body builds the loading dialog property by property, with the 250×200 size written twice. The same body also holds the completion callback, whose error handling nests an if/else around an early return. It even guards a `context ?? dialog` fallback that can never be used, because `context` is known to be non-null on that branch. The method should read as "create the dialog, run the work, rethrow if needed." Behaviour must not change: the same dialog, the same message routing and the same rethrow.

The obsolete `ShowProgressWindow(object context, ProgressExecutor pe, ...)` does three jobs in one body. First it creates a `Form` and sets it up over about a dozen lines: icon, minimum and maximum size, no maximize box, centred on screen, no control box and a white background. It then adds a docked `LoadingControl` with `Loading = true`. Next it hooks `Load` so the executor starts in the background once the modal loop is running. Last it calls `ShowDialog` and rethrows any exception captured by the callback. Because the dialog setup sits inline, the part of the method that matters is hard to find. That part is the wiring between the background completion, the modal loop and the rethrow.

The setup code has small duplications of its own. `new System.Drawing.Size(250, 200)` appears twice, once for `MaximumSize` and once for `MinimumSize`. The intent is a fixed-size dialog, but a reader has to compare both literals to see that. The `LoadingControl` goes into a local named `control` that is used only once, on the next line that isn't blank.

The completion callback is the awkward part. Inside `if (ee.Error != null)` there is `if (context == null) { exception = ee.Error; return; } else { ... }`. The `else` is redundant after a `return`. Inside it, `UserMessageHelper.ShowException(context ?? dialog, ee.Error)` carries a null-coalescing fallback that cannot fire. We are on the branch where `context == null` was false, so `context ?? dialog` always gives `context`. The comment above that call even says "Context is never null here", and the code still hedges against it. A reader who sees `?? dialog` will wonder when the dialog is used as the message context. The answer is never.

My plan is to move the dialog construction into one private static factory that returns a ready but unshown `Form`. I will use an object initializer for the properties and a single local for the fixed size. The factory keeps the same property values and the same order of assignment, and it adds the `LoadingControl` the same way. The control box comment moves with `ControlBox = false`. It stays true there, because the only thing that closes this dialog is still the `dialog.Close()` in the completion callback. The public method then starts with `Form dialog = CreateLoadingDialog();`. It keeps its "Work starts on Load" comment and the `Load` handler where they are.

For the callback I will flatten the error handling into two guarded steps. The first is `if (ee.Error != null && context == null)`, which stores the error and returns early. That is the path where the caller gets the exception and `onCompleted` is skipped. The second is `if (ee.Error != null)`, which calls `UserMessageHelper.ShowException(context, ee.Error)` with no fallback. Control then falls through to the unchanged `onCompleted` check. Each branch gets a comment that states its contract in one sentence, replacing the nested comments that now describe a structure that no longer exists.

I considered a larger change to the lambda. I could collapse `dialog.Load += (s, e) => { pe.ExecuteOnBackground(...); };` to an expression-bodied lambda. That would re-indent the whole callback for no gain in meaning, so I leave the block lambda and the `ExecuteOnBackground(null, false, ...)` call alone. I also considered making the error handling a single `switch` on the error and context. But two plain `if` statements match the file's style and read in the order events happen.

I am also deliberately not touching the final `throw exception;`. Its comment notes that it resets the stack trace, and preserving the trace would be a change in what callers observe. This task is a pure restructuring. That stays a separate decision. For the same reason the dialog is still not wrapped in `using`, since adding disposal would change object lifetime. The factory returns a `Form`, not a narrower type, because the method needs `Load`, `Close` and `ShowDialog` on it.

Walking through examples under the present lines and the new ones makes the equivalence concrete. Take `context` as null and an executor whose completion args carry an `InvalidOperationException`. Today the outer `if (ee.Error != null)` is true and the inner `context == null` is true. The exception is stored, the lambda returns, `onCompleted` does not run, and after `ShowDialog` returns the method throws it. Under the new lines, `ee.Error != null && context == null` is true, so the exception is stored and the lambda returns. The rest matches.

Now take `context` as some window object with the same error. Today the inner check is false, so the `else` runs `ShowException(context ?? dialog, error)`, which is `ShowException(context, error)`. Then `onCompleted` runs and nothing is thrown afterwards. Under the new lines the first condition is false, the second is true, and `ShowException(context, error)` is called. Then `onCompleted` runs, and `exception` stays null, so nothing is thrown.

With no error at all, both versions skip every error branch and run `onCompleted` if it is set, whatever `context` is. The `ShowProgressWindow(pe, onCompleted)` overload passes `null` as the context. Its behaviour rests on the first case, so it is unaffected and needs no change.

The dialog itself should come out identical. `Icon` is `Navigator.DefaultIcon`. Both `MaximumSize` and `MinimumSize` are 250 by 200, `MaximizeBox` and `ControlBox` are false, `StartPosition` is `CenterScreen` and `BackColor` is white. It holds a single child that is a `LoadingControl` docked to fill with `Loading` set. An object initializer assigns in the written order, and I keep the original order. So whatever side effects setting `MaximumSize` before `MinimumSize` has on a `Form` occur exactly as before. `Size` is a struct, so sharing one local for both properties copies the value and cannot link them.

Nothing outside this method calls the new factory yet. Being private, it changes no public surface, and the `[Obsolete]` attributes on both legacy overloads stay as they are. The rest of the file uses `System.Drawing` fully qualified, and I keep that, so no new `using` is needed. `LoadingControl` and `Navigator` are already in scope through the existing imports.

A test for this should pin down the three completion outcomes. With a null context and an error, `ShowProgressWindow` throws that same exception instance and `onCompleted` is never invoked. With a non-null context and an error, the message helper receives exactly that context object, never the dialog, `onCompleted` is invoked once and nothing is thrown. With no error, `onCompleted` runs once. A separate check on the factory can assert the fixed 250×200 bounds, the missing control box and the single docked `LoadingControl`. Those are the properties a later edit is most likely to disturb by accident.

@@ -219,20 +219,8 @@
             // thread after the modal loop ends.
             Exception exception = null;
 
-            Form dialog = new Form();
-
-            dialog.Icon = Navigator.DefaultIcon;
-            dialog.MaximumSize = new System.Drawing.Size(250, 200);
-            dialog.MinimumSize = new System.Drawing.Size(250, 200);
-            dialog.MaximizeBox = false;
-            dialog.StartPosition = FormStartPosition.CenterScreen;
-            // With no control box the user cannot close the dialog; only the completion callback
-            // closes it.
-            dialog.ControlBox = false;
-            dialog.BackColor = System.Drawing.Color.White;
-            var control = new LoadingControl { Dock = DockStyle.Fill, Loading = true };
-
-            dialog.Controls.Add(control);
+            Form dialog = CreateLoadingDialog();
+
             // Work starts on Load, so the dialog exists and its modal loop is running before the
             // background task can call Close.
             dialog.Load += (s, e) =>
@@ -245,21 +233,19 @@
                         // Close comes first so that the ShowDialog call below returns whatever the
                         // outcome is.
                         dialog.Close();
+
+                        // With no context the error is stored and onCompleted is skipped; the
+                        // caller receives the exception instead.
+                        if (ee.Error != null && context == null)
+                        {
+                            exception = ee.Error;
+                            return;
+                        }
+
+                        // With a context the error is shown against it and onCompleted still runs.
                         if (ee.Error != null)
                         {
-                            // With no context the error is stored and onCompleted is skipped; the
-                            // caller receives the exception instead.
-                            if (context == null)
-                            {
-                                exception = ee.Error;
-                                return;
-                            }
-                            else
-                            {
-                                // Context is never null here, so the message is shown against the
-                                // given context and onCompleted still runs.
-                                UserMessageHelper.ShowException(context ?? dialog, ee.Error);
-                            }
+                            UserMessageHelper.ShowException(context, ee.Error);
                         }
 
                         if (onCompleted != null)
@@ -275,6 +261,32 @@
                 // Rethrowing with throw exception resets the stack trace to this line.
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Creates the fixed-size dialog used by the legacy progress executor, filled with a
+        /// running loading control.
+        /// </summary>
+        /// <returns>The dialog, not yet shown.</returns>
+        private static Form CreateLoadingDialog()
+        {
+            var fixedSize = new System.Drawing.Size(250, 200);
+            var dialog = new Form
+            {
+                Icon = Navigator.DefaultIcon,
+                MaximumSize = fixedSize,
+                MinimumSize = fixedSize,
+                MaximizeBox = false,
+                StartPosition = FormStartPosition.CenterScreen,
+
+                // With no control box the user cannot close the dialog; only the completion
+                // callback closes it.
+                ControlBox = false,
+                BackColor = System.Drawing.Color.White
+            };
+
+            dialog.Controls.Add(new LoadingControl { Dock = DockStyle.Fill, Loading = true });
+            return dialog;
         }
 
         /// <summary>
